When a FAT chain stops, the table only gives back 0 as the next cluster, whatever the cause: a regular end, a cluster marked bad, an entry already freed, or a number that makes no sense. Whoever rebuilds a file cannot tell a chain that closed properly from one that broke halfway, so a truncated recovery can pass for a complete one. The table should also be able to say, for any cluster, which of these situations its entry describes, on FAT12, FAT16 and FAT32 alike. Existing lookups must keep giving the results they give today.

Successivo reads the entry of a cluster and returns it only if the geometry accepts it as a cluster number; everything else becomes 0. Its own comment admits as much, listing the regular end, the bad cluster and the invalid value in one parenthesis. For plain walking that is enough, because the loop only needs to know when to stop. For recovery it drops the one thing that matters afterwards, namely whether the stop was legitimate.

The information is not missing from the volume. FAT reserves one value for bad clusters, 0xFF7, 0xFFF7 or 0x0FFFFFF7 depending on the width of the entry, and the values above it mean end of chain. A caller could take the raw number from Valore and compare it, but then each caller would need to know the FAT type and those three constants. That knowledge belongs to the class that already reads the table, so I want the classification here.

I considered changing what Successivo returns, for example a different sentinel for each cause, and I reject it. The scan assigns its result straight back to the cluster it is walking, with c = tabella.Successivo(c), and 0 is the documented stop value; a new sentinel could be taken for a cluster number. A bool for bad clusters alone would be smaller, but it would leave the freed entry and the nonsensical number still mixed with the regular end. A separate query, Stato, returning a small enum, covers all the cases and leaves Successivo and Libero with the code they have.

The marker depends only on the type of filesystem, so I compute it once in the constructor from geometria.Tipo, after the null check on the geometry has passed. FAT32 takes the default arm. Its value is the 28-bit form, 0x0FFFFFF7, on the understanding that Valore strips the reserved high bits of a FAT32 entry; a test with those bits set is worth having, since a mismatch there would misread every bad cluster on FAT32.

The order of the checks in Stato matters. Zero comes first, as in Libero. Then comes the same ClusterValido test that Successivo applies, so for a valid cluster the state Collegata coincides with a nonzero successor and the two methods cannot contradict each other. Only after that do I compare with the marker: equal is Rovinata, greater is Fine. What remains is nonzero, outside the volume and below the marker, and that is NonValida.

Take a FAT16 volume where cluster 5 points to 6. If the entry of 6 is 0xFFFF, Successivo(6) gives 0 today; if it is 0xFFF7 it gives 0 as well, since neither number should be a valid cluster there; if it is 0 the answer is again 0. With the new query those three entries give Fine, Rovinata and Libera, while Successivo(6) still gives 0 each time. Cluster 5, whose entry is 6, is Collegata.

Two inputs need a decision. A cluster number that the geometry refuses has no meaningful entry, so Stato answers NonValida without reading anything. A cluster the geometry accepts but whose entry would fall past the end of the table is a different matter: Valore treats it as an end of chain, and I keep that reading, so it comes out as Fine. That is less precise than it could be, but it only concerns a volume whose table is too short for its clusters, and a second interpretation of the same entry would be worse. The comment on the method says so openly.

Stato describes one entry and does not follow the chain. A chain that loops back on itself is Collegata at every step, so a caller still needs its own limit on the number of steps. The scan does not ask for the state yet; using it to mark partial files is a separate step, and how results are presented there has to be looked at first.

Tests should run over all three types with a small in-memory table: a free entry, a link, the marker itself, the value just above it, the highest value, and a number just below the marker on a small volume, which must be NonValida. For FAT12 both an even and an odd cluster are needed, because entries share bytes. Each case should also pin Successivo, so that its 0 stays where it is.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// La tabella di allocazione di un volume FAT12/16/32, letta a blocchi dalla prima copia:
-/// per ogni cluster dice se è libero e quale lo segue nella catena.
+/// per ogni cluster dice se è libero, quale lo segue nella catena e, quando la catena
+/// si ferma, per quale motivo.
 /// </summary>
 public sealed class TabellaFat
 {
@@ -12,6 +13,7 @@
 
     private readonly ILettoreVolume _lettore;
     private readonly GeometriaFat _g;
+    private readonly uint _rovinato;
     private byte[] _blocco = Array.Empty<byte>();
     private long _bloccoDa = -1;
 
@@ -19,6 +21,13 @@
     {
         _lettore = lettore ?? throw new ArgumentNullException(nameof(lettore));
         _g = geometria ?? throw new ArgumentNullException(nameof(geometria));
+        // La voce dei cluster rovinati; i valori più alti segnano la fine della catena.
+        _rovinato = geometria.Tipo switch
+        {
+            TipoFilesystem.Fat12 => 0xFF7u,
+            TipoFilesystem.Fat16 => 0xFFF7u,
+            _ => 0x0FFFFFF7u,
+        };
     }
 
     /// <summary>Il valore della voce del cluster; fuori dalla tabella vale come fine catena.</summary>
@@ -54,11 +63,28 @@
     /// <summary>Il cluster non appartiene a nessun file: il suo contenuto è di un file cancellato, o di nessuno.</summary>
     public bool Libero(uint cluster) => Valore(cluster) == 0;
 
-    /// <summary>Il cluster che segue nella catena, o 0 se la catena finisce qui (fine, cluster rovinato o non valido).</summary>
+    /// <summary>
+    /// Il cluster che segue nella catena, o 0 se la catena finisce qui (fine, cluster rovinato o non valido):
+    /// il motivo lo dice <see cref="Stato"/>.
+    /// </summary>
     public uint Successivo(uint cluster)
     {
         uint v = Valore(cluster);
         return _g.ClusterValido(v) ? v : 0;
+    }
+
+    /// <summary>
+    /// Che cosa dice la voce del cluster: distingue una catena chiusa bene da una interrotta.
+    /// Un cluster valido oltre la fine della tabella risulta a fine catena, come in <see cref="Valore"/>.
+    /// </summary>
+    public StatoVoceFat Stato(uint cluster)
+    {
+        if (!_g.ClusterValido(cluster)) return StatoVoceFat.NonValida;
+        uint v = Valore(cluster);
+        if (v == 0) return StatoVoceFat.Libera;
+        if (_g.ClusterValido(v)) return StatoVoceFat.Collegata;
+        if (v == _rovinato) return StatoVoceFat.Rovinata;
+        return v > _rovinato ? StatoVoceFat.Fine : StatoVoceFat.NonValida;
     }
 
     private int Byte(long posizione)
@@ -72,3 +98,18 @@
         return _blocco[posizione - _bloccoDa];
     }
 }
+
+/// <summary>Il significato di una voce della tabella di allocazione.</summary>
+public enum StatoVoceFat
+{
+    /// <summary>Il cluster non appartiene a nessun file.</summary>
+    Libera,
+    /// <summary>La catena prosegue in un altro cluster del volume.</summary>
+    Collegata,
+    /// <summary>La catena finisce qui regolarmente.</summary>
+    Fine,
+    /// <summary>Il cluster è segnato come rovinato.</summary>
+    Rovinata,
+    /// <summary>Il cluster, o quello a cui la voce rimanda, non esiste nel volume.</summary>
+    NonValida,
+}
